Waiting for the background service to start or stop blocks the caller until the state is reached or the whole timeout runs out: two minutes for a start by default, one minute for a stop, and a restart sits through the same stop wait. A program that is closing, or a user who changes their mind, has no way out. Let callers cancel these waits and the restart with a standard cancellation token. A cancelled call should return false promptly, and a restart cancelled before it begins must leave the service alone. Calls without a token must behave as they do today.

Both wait methods are polling loops whose only input is a timeout. Each pass checks the state, writes a trace line and sleeps 105 ms through Helpers.Sleep. There are two ways out: the wanted state is seen, or the checks run out and the method logs an error and returns false. Nothing the caller does in the meantime can shorten that.

The defaults make this matter. The start wait allows 120000 ms, which its own comment works out as 1142 checks, and the stop wait allows 60000 ms. RestartService takes no arguments at all and calls WaitForServiceToStop with its default, so a caller of restart cannot even choose a shorter limit. An application that wants to shut down while one of these is pending has to abandon the thread or sit it out.

A shorter timeout is not a substitute. The timeout says how long a slow service may take, and a slow machine may really need all of it. Cancelling says that the caller no longer cares, which is only known while the wait is under way. These are separate questions, so I want a second input, and CancellationToken is the standard library's type for exactly this.

I add overloads that take the token after the timeout and let the present signatures forward to them with CancellationToken.None. Adding an optional parameter to the existing methods would be shorter, but it changes their signatures, which breaks assemblies already compiled against them and any use as a delegate. With overloads, every present call still binds to the same method with the same default.

The next choice is what a cancelled wait reports. Throwing OperationCanceledException is common elsewhere, but these methods answer with a Boolean, and RestartService combines them with a plain condition. Returning false fits that: the wanted state was not confirmed. A caller who must tell a cancel from a timeout can look at its own token. The log also separates the two, because a cancel writes a trace line and returns before the error about failing within the timeout, which would be untrue in that case.

For promptness, the pause itself has to react. Checking a flag once per pass would work, but waiting on the token's WaitHandle for 105 ms ends the pause the moment the token is cancelled. WaitOne returns true when the handle is signalled and false when the interval elapses, which is just the answer the loop needs. I put this in one private helper used by both loops. When the token can never be cancelled, the helper still calls Helpers.Sleep, so callers without a token go through the same pause as now; I need not assume anything about what that method does beyond sleeping.

Take a start wait with the default 120000 ms where the service never becomes ready and the user gives up after 1000 ms. Today the loop carries on through all 1142 checks, which is 119910 ms of sleeping alone, and then logs the failure. With the token, and counting the checks themselves as instantaneous, the tenth check falls at 945 ms, the cancel lands in the pause after it, and the method returns false at about 1000 ms. A check that is already running is not interrupted, so a slow one delays the return by its own length.

Order within a pass matters for a token that is cancelled before the call. The state check still comes first, so a stop wait on a service that is already gone returns true, cancelled or not. Only when the state is not reached does the pause notice the cancel, at once, and the method returns false after a single check. I think that is right: a wait whose goal is already met has nothing to abandon.

Restart needs more care, because it does something rather than merely watching. If the token is already cancelled on entry, the method has to return false before StopService is called; otherwise a restart nobody wants would take down a running service. Once the stop has been requested it cannot be taken back, so cancelling during the stop wait means the service goes on stopping and is not started again. That may surprise a caller, so it belongs in the method's documentation. If the stop is confirmed before the cancel is noticed, the start goes ahead, since ending there would leave the service down for no gain.

RestartService must keep its one-minute stop limit while handing over a token, and the overload with a token has no default timeout. Rather than write 60000 in two places, I name it in a private constant used both as the default of the present stop wait and in the restart. The value is the same, so nothing changes for callers. The start limit is used in one place only and can stay a literal.

I leave some things alone on purpose. Restart still returns as soon as StartService does and does not wait for readiness; a caller who wants that follows it with the start wait, now with the same token. The stop request itself takes no token either, so if that call blocks, cancelling has no effect until it returns. The opening comment should mention cancelling, since it describes how callers are meant to combine these methods.

The class is static and marked as excluded from coverage, so automated checks probably need a machine with the service or some stand-in for the process check. What they should pin down is small: with the service down, a cancelled token makes the start wait return false long before its timeout and the stop wait return true. With the service up, a restart given a cancelled token returns false and the service is still running afterwards. A cancel in the middle of a long wait returns within roughly one check, and a call without a token still runs to its timeout and logs the error.

@@ -2,18 +2,22 @@
  * Starts, stops and restarts the background service and polls until it reaches the wanted state.
  * The service counts as ready only when both the native process check and the control bus agree.
  * Callers start or stop the service and then call the matching wait method. RestartService runs
- * stop, wait and start in that order.
+ * stop, wait and start in that order. The waits and the restart also accept a cancellation token;
+ * a call that is cancelled returns false.
  */
 namespace Zalbevan.Service
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Threading;
 
     using Zalbevan.NativeApiNoGuiDotNet;
 
     [ExcludeFromCodeCoverage]
     public static class ZalbevanTool
     {
+        private const Int32 DefaultStopTimeoutInMilliseconds = 60000;
+
         public static Boolean IsServiceRunning() => 
                                                 NativeApiNoGui.NativeMethods.IsZalbevanRunning();
 
@@ -60,6 +64,15 @@
 
         public static Boolean WaitForServiceToStart(Int32 timeoutInMilliseconds = 120000)
         {
+            return ZalbevanTool.WaitForServiceToStart(timeoutInMilliseconds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns false as soon as the token is cancelled. The state is checked at least once, so
+        /// a service that is already ready gives true even with a cancelled token.
+        /// </summary>
+        public static Boolean WaitForServiceToStart(Int32 timeoutInMilliseconds, CancellationToken cancellationToken)
+        {
             Tracer.Trace("Waiting for service to start");
             // Polls every 105 ms: the default 120000 ms gives 120000 / 105 = 1142 checks, and
             // Math.Max keeps at least one check for timeouts under 105 ms.
@@ -72,7 +85,12 @@
                     return true;
                 }
                 Tracer.Trace("Service not ready");
-                Helpers.Sleep(105);
+                if (ZalbevanTool.IsCancelledBeforeNextCheck(cancellationToken))
+                {
+                    Tracer.Trace("Waiting for service to start was cancelled");
+
+                    return false;
+                }
             }
             Tracer.Error($"Service failed to start in {timeoutInMilliseconds} ms");
 
@@ -86,7 +104,16 @@
         public static Boolean StopService() => 
                                             ZalbevanTool.IsServiceRunning() ? ControlBusClient.StopService() : true;
 
-        public static Boolean WaitForServiceToStop(Int32 timeoutInMilliseconds = 60000)
+        public static Boolean WaitForServiceToStop(Int32 timeoutInMilliseconds = DefaultStopTimeoutInMilliseconds)
+        {
+            return ZalbevanTool.WaitForServiceToStop(timeoutInMilliseconds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns false as soon as the token is cancelled. The state is checked at least once, so
+        /// a service that is already stopped gives true even with a cancelled token.
+        /// </summary>
+        public static Boolean WaitForServiceToStop(Int32 timeoutInMilliseconds, CancellationToken cancellationToken)
         {
             Tracer.Trace("Waiting for service to stop");
             for (var index = 0; index < Math.Max(1, timeoutInMilliseconds / 105); index += 1)
@@ -98,7 +125,12 @@
                     return true;
                 }
                 Tracer.Trace("Service is still running");
-                Helpers.Sleep(105);
+                if (ZalbevanTool.IsCancelledBeforeNextCheck(cancellationToken))
+                {
+                    Tracer.Trace("Waiting for service to stop was cancelled");
+
+                    return false;
+                }
             }
             Tracer.Error($"Service failed to stop in {timeoutInMilliseconds} ms");
 
@@ -107,13 +139,41 @@
 
         public static Boolean RestartService()
         {
+            return ZalbevanTool.RestartService(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// A token that is already cancelled leaves the service untouched. Cancelling during the
+        /// wait for the stop does not take the stop back: the service is not started again.
+        /// </summary>
+        public static Boolean RestartService(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Tracer.Trace("Service restart was cancelled");
+
+                return false;
+            }
             // StartService runs only after the stop request and the wait for the stop succeed.
-            if (!ZalbevanTool.StopService() || !ZalbevanTool.WaitForServiceToStop())
+            if (!ZalbevanTool.StopService() || !ZalbevanTool.WaitForServiceToStop(DefaultStopTimeoutInMilliseconds, cancellationToken))
             {
                 return false;
             }
 
             return ZalbevanTool.StartService();
         }
+
+        // Pauses for the 105 ms by which the wait methods divide their timeout. Returns true at once
+        // when the token is cancelled.
+        private static Boolean IsCancelledBeforeNextCheck(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled)
+            {
+                return cancellationToken.WaitHandle.WaitOne(105);
+            }
+            Helpers.Sleep(105);
+
+            return false;
+        }
     }
 }
